The ordering goods record accepts numbers that cannot be right or cannot be kept by its table: a negative perRatio or perQuantity, an orderMode or requiredMode too large for its column, a goodsSalePrice with too many digits. Nothing says so when it happens, and the bad number only shows later as an odd quantity or price on the till. When such a value is assigned, the trace output should carry a warning that names the property, the old and new values and the row. Assignment itself must behave exactly as it does today.

The setters for goodsSalePrice, orderMode, requiredMode, perRatio and perQuantity all have the same shape. They compare the new value with the field, and when the two differ they raise PropertyChanging, assign, and raise PropertyChanged. No setter looks at what the number is. The summary above perQuantity says so outright: zero and negative values are stored and raise the events like any other change. That is a fair policy for a row object, but it means a wrong number enters without leaving a mark.

The consequence turns up far from the cause. The table view code, when requiredMode is 2, takes perRatio as a cap: the count becomes perRatio if the running count is greater, otherwise the running count. With a running count of 4 and a perRatio of -2, that gives a count of -2. Whoever looks into it sees a strange quantity on an order and has no hint about when the -2 arrived or on which row. The useful moment to speak up is the assignment, because the old value, the new value and the row identity are all at hand there.

I want to report and nothing more. Throwing from a setter, or clamping the number, would change what callers get. The scale record code copies goodsSalePrice, orderMode and perQuantity from an incoming object onto an existing one, property after property, and an exception halfway through that run would leave the existing object half updated. So the value is still stored and both events still fire, in the same order, with a warning ahead of them.

The other natural place would be a check just before the row is written. That would catch the final state once, but by then the previous value is gone and so is any link to the code that set it. The setter gives both. It also costs little: the check sits inside the existing difference test, so assigning the same number again does nothing, as now.

Each kind of number needs its own rule, and each rule has to be narrow, since a warning that fires on normal data soon gets ignored. For perRatio and perQuantity I flag only negative values. Zero is tempting too, but zero is what a new object holds, and a ratio of zero is probably normal when the mode does not use it. A setter cannot judge that combination anyway, because requiredMode may be assigned after perRatio.

For the two modes the column is declared tinyint(2). Whether a tinyint is signed depends on the database, so its range may be -128 to 127 or 0 to 255. The stretch that is safe on either reading is 0 to 127, and I flag anything outside it. I do not try to list the meaningful modes. The only one I know to be tested by a caller is 2, and a list kept here would go stale as soon as a new mode is introduced elsewhere.

For the price, the column is DECIMAL(11, 3), which leaves eight digits before the point and three after, so the largest magnitude is 99999999.999. There are two ways to miss it, and I report them with different reasons: the number is too large, or it has more than three decimals. The second test rounds to three places and compares with the input. Decimal comparison ignores scale, as the comment in that setter already notes, so 1.2000 equals 1.200 and stays silent, while 12.3456 rounds to 12.346 and is reported. Negative prices within the limit fit the column, so I leave them alone.

Taking 12.3456 on a fresh object: today the field goes from 0 to 12.3456, both events fire and nothing is written anywhere. With the change, the field and the events are the same, and the trace gets "OrderingGoods goodsSalePrice changes from 0 to 12.3456: more than 3 digits after the point (localId=not set, id=0, goodsId=0)". Likewise, perRatio going from 5 to -2 yields a line ending its first part with "changes from 5 to -2: negative value". Going from 5 to 3 yields no line at all.

The row identity comes from the fields localId, id and goodsId. When an object is being built, these may not have been assigned yet, so a missing localId is printed as "not set" instead of an empty gap. The goodsId helps in that case if it has been assigned first. I make no attempt to delay the message until the identity is known, because that would need state on the object for little gain.

Trace.TraceWarning is the right outlet here. It belongs to System.Diagnostics, the namespace that also supplies the DebuggerNonUserCode attribute on these properties, so nothing new is pulled in. The host decides through its trace listeners where the text goes, and the framework formats the arguments with the invariant culture, so a decimal point looks the same on every till. The calls are conditional on the TRACE symbol, which ordinary build configurations define; whether the shipping build does still has to be checked.

One limit is worth knowing. The mapping names _perQuantity as Storage, so rows read from the database go straight into the field and never pass the setter. A bad value already in the table is therefore not reported on load. I think that is acceptable, since reporting it on every read would be noisy. The summary on perQuantity, which promises no range check, has to be reworded so that it mentions the warning.

A test should attach a listener that collects messages and pin the edges: perRatio and perQuantity at 0 silent and at -1 reported, both modes at 127 silent and at 128 and -1 reported, the price at 99999999.999 silent, at 100000000 reported as too large, and at 1.2345 reported for its decimals. It should also check that each reported value is readable from the property afterwards, that both events fired once, and that repeating the assignment adds no second message.

@@ -373,6 +373,7 @@
 				// no events and keeps the old representation in the field.
 				if (_goodsSalePrice != value)
 				{
+					WarnIfPriceDoesNotFit(_goodsSalePrice, value);
 					SendPropertyChanging();
 					_goodsSalePrice = value;
 					SendPropertyChanged("goodsSalePrice");
@@ -415,6 +416,7 @@
 			{
 				if (_orderMode != value)
 				{
+					WarnIfModeOutOfRange("orderMode", _orderMode, value);
 					SendPropertyChanging();
 					_orderMode = value;
 					SendPropertyChanged("orderMode");
@@ -453,6 +455,7 @@
 			{
 				if (_requiredMode != value)
 				{
+					WarnIfModeOutOfRange("requiredMode", _requiredMode, value);
 					SendPropertyChanging();
 					_requiredMode = value;
 					SendPropertyChanged("requiredMode");
@@ -472,6 +475,7 @@
 			{
 				if (_perRatio != value)
 				{
+					WarnIfNegative("perRatio", _perRatio, value);
 					SendPropertyChanging();
 					_perRatio = value;
 					SendPropertyChanged("perRatio");
@@ -518,8 +522,8 @@
 		}
 
 		/// <summary>
-		/// perQuantity and perRatio are plain integers with no range check. Zero and negative
-		/// values are stored and raise the events like any other change.
+		/// perQuantity and perRatio are plain integers. Zero and negative values are stored and
+		/// raise the events like any other change; a negative one is also reported to the trace.
 		/// </summary>
 		[Column(Storage = "_perQuantity", Name = "per_quantity", DbType = "integer", AutoSync = AutoSync.Never, CanBeNull = false)]
 		[DebuggerNonUserCode]
@@ -533,6 +537,7 @@
 			{
 				if (_perQuantity != value)
 				{
+					WarnIfNegative("perQuantity", _perQuantity, value);
 					SendPropertyChanging();
 					_perQuantity = value;
 					SendPropertyChanged("perQuantity");
@@ -575,5 +580,66 @@
 		/// instance, so handlers learn only that something on the sender is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+
+		/// <summary>
+		/// The mode columns are declared tinyint(2). A tinyint may be signed or unsigned depending
+		/// on the database, and 0 to 127 is the range that fits either way.
+		/// </summary>
+		private const int MaxModeValue = 127;
+
+		/// <summary>
+		/// The largest magnitude that goods_sale_price, declared DECIMAL(11, 3), can hold.
+		/// </summary>
+		private const decimal MaxSalePrice = 99999999.999m;
+
+		private const int SalePriceDecimals = 3;
+
+		/// <summary>
+		/// Reports a price that is too large or too precise for its column. Negative prices within
+		/// the limit fit the column and are not reported.
+		/// </summary>
+		private void WarnIfPriceDoesNotFit(decimal oldValue, decimal newValue)
+		{
+			if (Math.Abs(newValue) > MaxSalePrice)
+			{
+				WarnSuspectValue("goodsSalePrice", oldValue, newValue, "beyond the column limit of 99999999.999");
+			}
+			else if (decimal.Round(newValue, SalePriceDecimals) != newValue)
+			{
+				WarnSuspectValue("goodsSalePrice", oldValue, newValue, "more than 3 digits after the point");
+			}
+		}
+
+		private void WarnIfModeOutOfRange(string propertyName, int oldValue, int newValue)
+		{
+			if (newValue < 0 || newValue > MaxModeValue)
+			{
+				WarnSuspectValue(propertyName, oldValue, newValue, "outside the tinyint range 0 to 127");
+			}
+		}
+
+		/// <summary>
+		/// Zero is not reported: it is the value of a new object, and whether it makes sense
+		/// depends on other properties that may not be assigned yet.
+		/// </summary>
+		private void WarnIfNegative(string propertyName, int oldValue, int newValue)
+		{
+			if (newValue < 0)
+			{
+				WarnSuspectValue(propertyName, oldValue, newValue, "negative value");
+			}
+		}
+
+		/// <summary>
+		/// Only writes to the trace; the setter goes on to store the value and raise its events.
+		/// Rows loaded straight into the fields never come through here.
+		/// </summary>
+		private void WarnSuspectValue(string propertyName, object oldValue, object newValue, string reason)
+		{
+			// The identity fields may still be unassigned while a new object is being filled.
+			Trace.TraceWarning(
+				"OrderingGoods {0} changes from {1} to {2}: {3} (localId={4}, id={5}, goodsId={6})",
+				propertyName, oldValue, newValue, reason, _localId ?? "not set", _id, _goodsId);
+		}
 	}
 }
